The migration tests leave the shared database in a state the other test classes cannot use. The target-database test resets the main database to migration zero and never brings it back, so any test class that runs afterwards finds no tables. The backfill test leaves its raw rows behind. A failed assertion anywhere leaves whatever half-migrated state it reached. The second database used by the target-database test also keeps the migrations it managed to apply. After each test, both databases should be back in a known state, whether the test passed or failed.

These tests drive `DbMigrator` against the real database that every other test class in the assembly also uses. The header comment admits this and turns off parallelization, but that only stops tests from running at the same time. It does nothing about the state one test leaves for the next. Test order across classes is not something I can rely on, so whatever a test in this class leaves behind is what the next class starts with.

Looking at the three tests, two of them leave damage. `UpdateFailsWhenTheConfigsDatabaseCannotGiveTheLastVersion` calls `Update("0")` on the main database and then only migrates the other database. When it finishes, the main database has no tables in dbo, so `Tables` would return 0 where a migrated schema gives 4. `UpdateBackfillsOneManagerPerVersionAndDropsVersionZero` does end at the latest migration. However, it leaves the inserted pairs behind: rows for key 1 at versions 1, 2 and 3 and key 2 at version 2 (version 0 is removed). It also leaves the three managers the backfill creates. Any later test that inserts key 1 or key 2, or counts managers, inherits them. `UpdateCreatesTheTablesAndTargetZeroDropsThem` is clean when it passes. If its first assertion fails, though, it stops with the schema at zero, and the backfill test stops part way up, at the initial migration, if its `Update()` throws.

The cleanup has to run after every test and must survive a failed assertion. xUnit builds a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. `System` is already imported, so implementing the interface needs no new using.

What should `Dispose` do? I could run `Update()` alone. That fixes the zero-migration case from the target-database test, but it leaves the backfill rows in place because the schema is already current. I could instead delete rows table by table, but that would encode table names and foreign-key order that the migrations already know. Running `Update("0")` followed by `Update()` rebuilds the schema from nothing. That is exactly what the first test proves works: after it, three migrations are applied, none are pending, and dbo has 4 tables. It is slower, but the class is small and correctness of the shared state matters more.

The second database needs separate handling. The target-database test points a migrator at the connection string with `Database=storage` renamed to `Database=storage_other`. That update is expected to throw. Since `201707250902490_InitStorageVersionManager` is asserted to be pending, whatever ran before it may stay applied there. I do not want `Dispose` to touch that database for every test, because only this one test uses it. So the test wraps its assertions in try/finally and takes its own migrator back to `Update("0")` in the finally block. Going down only runs the `Down` steps of migrations that actually applied. That probably never reaches the step that depends on the configs database, but it still has to be checked against the migration code. Resetting there also means the pending assertion on the next run starts from the same place rather than from leftovers.

The comment in that test still holds: the main database is still reset to zero just above, and only the target differs. The file header, however, currently only says that tables are dropped and recreated and gives that as the reason for the parallelization switch. It should also say that each test puts the schema back afterwards, otherwise it understates what the class does.

Concretely, after the target-database test today the main database holds 0 dbo tables and no migration history, and `storage_other` is left partly migrated. With the change, `Dispose` brings the main database to 4 tables with 3 applied migrations and empty tables, and `storage_other` ends at zero. After the backfill test today, `StoragePairs` keeps four rows and `StorageVersionManagers` keeps three. With the change, both are empty on a freshly migrated schema.

No assertion is dropped or loosened. The three facts check exactly what they checked before, and the only new behaviour is cleanup that runs after each one. A later test class that assumes a migrated, empty schema now gets one regardless of which migration test ran before it.

@@ -1,7 +1,8 @@
 /*
  * Tests that walk the schema down to no migrations and back up with DbMigrator, counting tables in
  * the dbo schema through information_schema. They drop and recreate the tables the other test
- * classes use, which is why test parallelization is turned off for the assembly.
+ * classes use, which is why test parallelization is turned off for the assembly, and every test
+ * puts the schema back to a freshly migrated, empty state when it finishes, passed or failed.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -16,12 +17,23 @@
 
 namespace Storage.DAL.Tests
 {
-    public class MigrationTests
+    public class MigrationTests : IDisposable
     {
         private static int Tables(StorageContext context)
         {
             return context.Database.SqlQuery<int>("SELECT count(*)::int FROM information_schema.tables WHERE table_schema = @schema",
                 new NpgsqlParameter("schema", "dbo")).Single();
+        }
+
+        // The tests here leave the shared database at migration zero, part way up, or holding the
+        // raw rows the backfill test inserts. xUnit disposes the class after every test, so the
+        // schema is rebuilt from nothing and brought up to the latest migration for whichever
+        // test class runs next.
+        public void Dispose()
+        {
+            var migrator = new DbMigrator(new Configuration());
+            migrator.Update("0");
+            migrator.Update();
         }
 
         [Fact]
@@ -72,8 +84,18 @@
             var other = System.Configuration.ConfigurationManager.ConnectionStrings["StorageEntities"].ConnectionString.Replace("Database=storage", "Database=storage_other");
             var migrator = new DbMigrator(new Configuration { TargetDatabase = new DbConnectionInfo(other, "Npgsql") });
 
-            Assert.ThrowsAny<Exception>(() => migrator.Update());
-            Assert.Contains("201707250902490_InitStorageVersionManager", migrator.GetPendingMigrations());
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => migrator.Update());
+                Assert.Contains("201707250902490_InitStorageVersionManager", migrator.GetPendingMigrations());
+            }
+            finally
+            {
+                // The failed update may keep the migrations before the one that needs the configs
+                // database, so the second database goes back to zero as well and the next run
+                // starts from the same place.
+                migrator.Update("0");
+            }
         }
     }
 }
